When item 40963 of the marker parameter set holds 1, the marker fill tab reports type 6 and ignores the nested brush. The marker gradient and hatch lists do not take this into account: they go on returning whatever index the UI helper gives them, so an entry can appear selected for a fill the tab says is not in use.

In that state both lists should report no selection, so that tab and lists agree. When the item is missing or holds another value, or there is no marker set, selection must work as it does today, and the tab's own result must not change.

The marker tab and the two marker lists answer related questions from different sources. GetBrushType looks at item 40963 of the marker set first, provided isBrush is true, and returns 6 as soon as that item holds 1. MarkerFillGradationListUpdater goes straight to GetGradientBrushIndex for parameter type 69 and filters only by mode and group. MarkerFillHatchListUpdater returns GetMarkerHatchBrushIndex directly. Neither list checks item 40963, so nothing in this code keeps them in step with the tab once it settles on 6.

Take a marker set where item 40963 holds 1, while the helper still reports a gradient key of 3 with value false. The tab returns 6. The gradient list maps false to type 1, and for an id whose group is 1 it returns 3, so the fourth entry counts as selected under a tab that has chosen something else. The hatch list has the same gap: if the helper reports 5, it returns 5. With the new check both return -1. If item 40963 holds 0 instead, the check is false and the results remain 3 and 5. Whether the helper already returns -1 by itself in the first case is something I still have to check; if it does, the new check merely agrees with it.

I want one definition of the condition rather than three copies of the number 40963 and the comparison with 1. The test therefore moves into a small static method on MarkerFillTabUpdater, HoldsTypeSix, which takes an open marker set. GetBrushType calls it on the set it already has, still behind isBrush, and still disposes that set before returning 6. Because && short-circuits, a derived class that clears isBrush still skips reading the item altogether, and a value other than 1 still falls through with the set open, as the comment above that condition says.

The lists have a UI helper but no marker set, so a second static method, IsMarkerTypeSix, fetches the set, asks the same question and disposes what it opened. It requests type 68 with -1 for both trailing arguments, exactly as the tab does. The gradient list uses type 69 for its index, but the state I need is the one the tab reads, so asking for 69 here would risk a different answer. The bool is copied out before the disposal, so nothing depends on a released set.

Another way would be for the lists to call GetBrushType and compare with 6, but it is a protected instance method, and the lists are not derived from the tab updater. Instantiating a tab updater just to ask would be heavier and would tie the lists to its construction. I could also insist that the brush type match each list's own kind, but that means deciding which numbers stand for gradient and hatch, which I would be guessing. Type 6 is the one case where the tab explicitly passes over the nested brush, so I stop there.

A missing marker set makes the new method return false, not true. The lists then carry on to the helper's index as they do now, instead of losing their selection because a lookup failed. In both lists the check sits after the existing guards, so it never runs with a null helper. In the gradient list it also comes before the index is requested, so a type 6 marker skips the gradient query and the group comparison. The cost is one more parameter set fetched and released per selection query, which seems acceptable for a tab refresh.

One limit is worth stating. isBrush belongs to a tab updater instance, and the lists have no way to read it. If a derived tab clears that flag and is paired with these same list updaters, the lists will still clear on type 6 although that tab does not report it. I don't know of such a pairing, so it still has to be checked; I would rather not add a setting on both lists for it now. The hatch updater's summary also needs its extra -1 case written down.

Tests should pin both lists at -1 when item 40963 holds 1 and the helper has a valid index, and at the helper's index when the item is absent, holds 0, or no marker set comes back, with a matching group in the gradient case. The tab needs a case for 6 with isBrush true and one for falling through with isBrush false. It is also worth asserting that the set fetched for a list is disposed on both outcomes.

@@ -21,6 +21,31 @@
         /// and always read the nested brush set.
         /// </summary>
         protected bool isBrush = true;
+
+        /// <summary>
+        /// True when item 40963 of an open marker set holds 1. The set is left to the caller.
+        /// </summary>
+        internal static bool HoldsTypeSix(TalretecParameterSet markerset)
+        {
+            return markerset.ItemExist(40963) && markerset.GetInt(40963) == 1;
+        }
+
+        /// <summary>
+        /// Fetches the marker set, applies HoldsTypeSix and disposes the set again. Without a
+        /// marker set the answer is false.
+        /// </summary>
+        internal static bool IsMarkerTypeSix(HslAppModule.HslUIHelper uiHelper)
+        {
+            TalretecParameterSet markerset = uiHelper.GetParameterSet((HslAppModule.ParameterType)68, -1, -1);
+            if (markerset == null)
+            {
+                return false;
+            }
+            bool result = HoldsTypeSix(markerset);
+            markerset.Dispose();
+            return result;
+        }
+
         /// <summary>
         /// Resolves the frame, the UI helper and the marker set in turn, returning -1 as soon as
         /// one is null. It then either takes the item 40963 shortcut or reads the type stored in
@@ -50,14 +75,11 @@
 
             // If isBrush is false, or item 40963 exists but holds anything other than 1, the
             // marker set stays open and control falls through to the nested brush lookup.
-            if (isBrush && parametermarkerset.ItemExist(40963))
-            {
-                if (parametermarkerset.GetInt(40963) == 1)
-                {
-                    parametermarkerset.Dispose();
-                    parametermarkerset = null;
-                    return 6;
-                }
+            if (isBrush && HoldsTypeSix(parametermarkerset))
+            {
+                parametermarkerset.Dispose();
+                parametermarkerset = null;
+                return 6;
             }
 
             // From here each level is checked with ItemExist before GetItemSet, and the returned
@@ -272,6 +294,11 @@
             {
                 return -1;
             }
+            // The tab reports 6 for such a marker, so no gradient entry counts as selected.
+            if(MarkerFillTabUpdater.IsMarkerTypeSix(uiHelper))
+            {
+                return -1;
+            }
             KeyValuePair<int, bool> indexandmode = uiHelper.GetGradientBrushIndex((HslAppModule.ParameterType)69);
             // A true mode maps to group 0 and false maps to group 1. For example, a reported key
             // of 3 with value false gives type 1, so an id whose group is 1 yields 3 while an id
@@ -495,8 +522,8 @@
     {
         /// <summary>
         /// Ignores id and returns the index the UI helper reports for the marker hatch brush, or -1
-        /// when there is no frame or helper. Unlike the gradient list, no group matching happens
-        /// here.
+        /// when there is no frame or helper, or when item 40963 of the marker set holds 1. Unlike
+        /// the gradient list, no group matching happens here.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -507,6 +534,10 @@
             }
             HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
             if (uiHelper == null)
+            {
+                return -1;
+            }
+            if (MarkerFillTabUpdater.IsMarkerTypeSix(uiHelper))
             {
                 return -1;
             }
